The find-and-replace dialog lets the user press Find, Replace or Replace All, or hit Enter, even when there is nothing to search for: the search box is empty and the "check conditions" option is off. The empty request still goes to the main window as if it were a real search, and nothing in the dialog shows that the input is incomplete. The three action buttons should be available only while there is something to search for. They should follow the search text and the check option as the user edits them, including when the dialog first opens and each time it is re-initialised with stored parameters.

The dialog is a thin front end. Each of btnFind_Click, btnReplace_Click and btnReplaceAll_Click calls SetParams, which copies txtFind.Text, txtReplace.Text, chkChecked.Checked and rdoUp.Checked into a new FormMain.FindParams, and then calls DoFind, DoReplace or DoReplaceAll on mainForm. Nothing checks whether the parameters describe a real search. btnFind is also the form's AcceptButton, so pressing Enter in an empty search box starts a find as well.

Take the dialog right after construction. txtFind is empty and chkChecked is off, and clicking Find sends a FindParams with Text "" and CheckedFlag false straight into DoFind. The main window then has to decide what an empty pattern means. That behaviour is probably undefined or inconsistent across the three operations, and the user is never told the request was pointless. The same happens when the user clears the box after a search, because the instance is reused: closing only hides it.

The fix I want is to make the dialog's state say whether a search is possible. Find, Replace and Replace All stay enabled only while there is a search target. I count a target as present when txtFind.Text is not empty or when chkChecked is checked. The check option searches for characters that match the check conditions, so in that mode a search string is probably not needed, and the buttons must stay usable with an empty box. With the new lines, empty text plus the option off disables all three buttons. The text "abc" with the option off enables them. Empty text with the option on also enables them.

I could instead guard each click handler and return early, or show a message, when the target is missing. Disabling the buttons is better for a modeless dialog that stays open next to the editor. The user sees at once why nothing would happen, and no silent no-op or modal box gets in the way. It also covers the Enter key without extra code: AcceptButton works through PerformClick, and a disabled button does not raise Click. So the click handlers and SetParams can stay exactly as they are.

The logic lives in one place. A small predicate decides whether a target exists, and one routine sets Enabled on btnFind, btnReplace and btnReplaceAll from it. That routine runs at four points: from txtFind's TextChanged and chkChecked's CheckedChanged, hooked up in InitializeComponent next to the other event wiring; from the constructor after InitializeComponent, so a fresh dialog with an empty box starts with the buttons off; and at the end of Init. The Init call matters. Assigning txtFind.Text does not raise TextChanged when the new value equals the old one, and I don't want correctness to depend on which events happen to fire while the stored parameters are copied in.

There are some edge cases. A search string made only of spaces counts as a target, because a single space is a legitimate thing to search for, so I test Length rather than trimming. The direction radio buttons and txtReplace play no part. An empty replacement is valid, since it means deleting the match, so Replace stays enabled whenever Find is. btnClose is never touched, so the user can always dismiss the dialog. If focus sits on btnFind when it becomes disabled, Windows Forms moves focus on by itself, and nothing extra is needed.

Callers see no new API. FormMain still creates the form, assigns mainForm and calls Init(findParams) as before, and FindParams is untouched. The only visible difference is that a click or Enter with no target no longer reaches DoFind, DoReplace or DoReplaceAll. The UI tests reach the dialog through the frmFind field. Any test that probably clicks Find before filling the box would now see no call, so that has to be checked.

A test should pin down several things. A fresh FormFind has all three action buttons disabled. Typing into txtFind enables them, and clearing it disables them again. Ticking chkChecked with an empty box enables them. Calling Init with a FindParams whose Text is empty and CheckedFlag is false disables them even when the box was already empty, and a non-empty Text enables them. It is also worth asserting that btnClose stays enabled throughout.

@@ -33,6 +33,8 @@
         public FormFind()
         {
             InitializeComponent();
+            // 起動直後は検索文字列が空なので、実行ボタンを無効にしておく
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -63,6 +65,7 @@
             this.txtFind.Location = new System.Drawing.Point(96, 14);
             this.txtFind.Size = new System.Drawing.Size(200, 19);
             this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // lblReplace
             // 
@@ -82,6 +85,7 @@
             this.chkChecked.Size = new System.Drawing.Size(284, 20);
             this.chkChecked.TabIndex = 2;
             this.chkChecked.Text = "チェック条件に当てはまる文字を検索する";
+            this.chkChecked.CheckedChanged += new System.EventHandler(this.chkChecked_CheckedChanged);
             // 
             // grpDirection
             // 
@@ -180,6 +184,9 @@
             // Both buttons are set because clearing rdoUp alone would leave neither button checked
             // when Upward is false.
             rdoDown.Checked = !param.Upward;
+            // Assigning the same text again raises no TextChanged, so the button state is refreshed
+            // explicitly.
+            UpdateButtons();
         }
 
         //コントロールの値をメインウィンドウに渡す
@@ -191,6 +198,31 @@
             param.CheckedFlag = chkChecked.Checked;
             param.Upward = rdoUp.Checked;
             mainForm.SetFindParams(param);
+        }
+
+        //検索対象があるかどうか（文字列が空でないか、チェック条件での検索）
+        private bool HasSearchTarget()
+        {
+            return txtFind.Text.Length > 0 || chkChecked.Checked;
+        }
+
+        //検索対象がないときは検索・置換ボタンを押せないようにする
+        private void UpdateButtons()
+        {
+            bool enabled = HasSearchTarget();
+            btnFind.Enabled = enabled;
+            btnReplace.Enabled = enabled;
+            btnReplaceAll.Enabled = enabled;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void chkChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
